Help topics that open the same page each spell out that page name themselves, although the class summary says that changing one page name can move more than one topic. Moving the job properties page today means changing several identical strings, and a missed one leaves its topic on the old page. Each shared page name should be written only once. Every topic must keep its present name and value.

The summary on `ChmDef` tells a maintainer that topics share pages and that changing one page name can move more than one of them. The constants don't work that way. `Topic_EditJob` and the four `Topic_Job...` constants each carry their own "doc18.html" literal, and the two hotspot topics and the virtual settings topic each carry their own "doc26.html". The work area, camera and sensor, flow handler, and pattern and layout pairs repeat their pages too. Sharing exists only as strings that happen to be equal, and the compiler can't tell when one falls out of step.

A concrete case is moving the job help to "doc40.html". If I change only `Topic_EditJob` under the present lines, `Topic_JobRobotSettings` and the other three still give "doc18.html", so those topics open the old page. Once they refer to `Topic_EditJob`, the same single change gives "doc40.html" for all five. Without any such move, `Topic_JobRobotSettings` gives "doc18.html" both before and after, and `Topic_IndexedWorkAreaHotspots` still gives "doc26.html".

The simplest form is to let the first topic on each page keep the literal and have the later ones name that topic. C# accepts a constant initialised from another constant, so the members stay compile-time constants and remain usable wherever a constant is required. I considered a separate set of page constants, which would avoid one topic leaning on another, but it adds a second vocabulary for a handful of pages. It would also need care over visibility: RunJobsTests walks `typeof(ChmDef).GetFields()`, so any new public constant would turn up there as if it were a topic. Reusing the existing names adds no field at all.

The cost is that some references read a little oddly, most of all the virtual settings topic pointing at `Topic_ConveyorHotspots`. The two have little in common beyond the page. The summary therefore has to state the rule: the first topic holds the name, the others follow it, and a topic that gets its own page needs its own name. That also replaces the current example, which speaks of four job topics on "doc18.html" where there are five.

The four job constants sit in one comma-separated declaration, with a comment that merely describes that shape. I want them as ordinary declarations like their neighbours, so that comment goes because it would no longer be true. The trailing remarks there say "jub" for "job", and I correct that while rewriting them. Names, accessibility and declaration order all stay, so the reflection loop meets the same fields with the same values.

A test should pin the literal page for each affected topic, for example "doc13.html" for `Topic_IndexedWorkAreaProperties` and "doc17.html" for `Topic_EditLayout`. Comparing a topic only with the one it refers to would pass even if both were wrong. Checking that the number of public fields is unchanged would also confirm that the loop sees nothing new. Since constants are copied into the assemblies that use them, a later page move still needs those assemblies rebuilt, exactly as it does now.

@@ -1,9 +1,9 @@
 namespace PickMasterPP.Common
 {
     /// <summary>
-    /// Help topic page names. Several topics share one page, for example four job topics all open
-    /// doc18.html and doc26.html serves the hotspot and virtual settings topics, so changing one
-    /// page name can move more than one topic.
+    /// Help topic page names. Several topics share one page: the first topic on a page holds the
+    /// page name and the others refer to that topic, so changing the name moves all of them.
+    /// A topic that gets a page of its own needs its own page name here.
     /// </summary>
     public class ChmDef
     {
@@ -14,25 +14,22 @@
 	    public const string Topic_ConveyorProperties         = "doc12.html";  // Conveyor properties
 	    public const string Topic_ConveyorHotspots           = "doc26.html";  // Conveyor hotspot description
 	    public const string Topic_ConveyorWorkAreaProperties = "doc13.html";  // Conveyor work area properties
-	    public const string Topic_IndexedWorkAreaProperties  = "doc13.html";  // Indexed work area properties
-	    public const string Topic_IndexedWorkAreaHotspots    = "doc26.html";  // Indexed work area hotspot description
+	    public const string Topic_IndexedWorkAreaProperties  = Topic_ConveyorWorkAreaProperties;  // Indexed work area properties
+	    public const string Topic_IndexedWorkAreaHotspots    = Topic_ConveyorHotspots;  // Indexed work area hotspot description
         public const string Topic_CameraProperties           = "doc14.html";  // Camera properties
-        public const string Topic_IOSensorProperties         = "doc14.html";  // I/O sensor properties
+        public const string Topic_IOSensorProperties         = Topic_CameraProperties;  // I/O sensor properties
         public const string Topic_ConveyorFlowHandlerProperties  = "doc15.html";  // Conveyor flow handler properties
-        public const string Topic_IndexedFlowHandlerProperties   = "doc15.html";  // Indexed flow handler properties
+        public const string Topic_IndexedFlowHandlerProperties   = Topic_ConveyorFlowHandlerProperties;  // Indexed flow handler properties
 
         public const string Topic_ItemManager  = "doc16.html";    // Item manager dialog
         public const string Topic_PatternManager  = "doc17.html"; // Pattern manager dialog
-        public const string Topic_EditLayout = "doc17.html"; // Layout properties dialog
+        public const string Topic_EditLayout = Topic_PatternManager; // Layout properties dialog
 
         public const string Topic_EditJob     = "doc18.html";    // Job properties
-        /// <summary>
-        /// One declaration defines four constants that all point at the same job properties page.
-        /// </summary>
-        public const string Topic_JobRobotSettings = "doc18.html"     // jub robot settings
-                          , Topic_JobConveyorWorkAreaProperties = "doc18.html"      // jub conveyor work area properties
-                          , Topic_JobIndexedWorkAreaProperties = "doc18.html"       // jub indexed work area properties
-                          , Topic_JobFlowHandlerDistributionSettings = "doc18.html"; // jub flow handler distribution settings
+        public const string Topic_JobRobotSettings = Topic_EditJob; // Job robot settings
+        public const string Topic_JobConveyorWorkAreaProperties = Topic_EditJob; // Job conveyor work area properties
+        public const string Topic_JobIndexedWorkAreaProperties = Topic_EditJob; // Job indexed work area properties
+        public const string Topic_JobFlowHandlerDistributionSettings = Topic_EditJob; // Job flow handler distribution settings
 
 
         public const string Topic_Calibration = "doc19.html"; // Calibration of the station
@@ -42,7 +39,7 @@
 
         public const string Topic_LibraryManager = "doc24.html"; //Summary for Library Manager
 
-        public const string Topic_VirtualPickMasterSettings = "doc26.html"; //Summary for VirtualPickMaster Settings
+        public const string Topic_VirtualPickMasterSettings = Topic_ConveyorHotspots; //Summary for VirtualPickMaster Settings
 
         public const string Topic_HID_RAPID_PROGRAM = "doc31.html"; //Summary for PickMaster HID
 
